The native ImGuiIO layout keeps several per-button and per-input arrays as raw fixed buffers. Reading them through an `__Internal*` is awkward and unsafe. The click-position and drag-distance buffers are declared as 40 raw bytes, although each holds one 2D vector per mouse button, so callers must work out byte offsets by hand. Indexing any of these buffers is unchecked, so an off-by-one quietly reads padding or a neighbouring field. The layout should offer typed, bounds-checked views over each inline array that alias native memory, without changing size or offsets.

The struct mirrors native ImGuiIO field by field. Code elsewhere casts `__Instance` to `__Internal*` and reads fields directly. The tests do this for `MetricsRenderWindows`, and the constructors size their allocations with `sizeof(__Internal)`. For scalar fields that works well: `io->MetricsRenderWindows` is an int at a fixed offset and reads cleanly. The inline arrays are a different case. They are C# fixed-size buffers: `MouseDown[5]`, `NavInputs[20]`, `KeysData[2128]`, `MouseClickedPos[40]`, `MouseClickedTime[5]`, the five-element bool and duration arrays, `MouseDragMaxDistanceAbs[40]`, and the two twenty-element nav duration arrays.

Two problems come from how fixed buffers work. First, a fixed buffer's element type must be a primitive, so the two position arrays are declared as `byte[40]` even though they carry one Vector2 per mouse button. To get the click position of button 2, a caller has to take `io->MouseClickedPos`, a `byte*`, step 16 bytes in, and reinterpret. Nothing in the declaration records that 40 means five Vector2 values of 8 bytes each.

Second, indexing a fixed buffer is pointer arithmetic with no bounds check. `MouseDown` starts right after `MousePos`, a Vector2, so it sits on a 4-byte boundary. Its 5 bytes are followed by 3 padding bytes before the float `MouseWheel`. Today `io->MouseDown[5]` therefore reads padding and returns garbage without complaint, and `io->MouseDown[8]` reads the first byte of `MouseWheel`. An off-by-one in a test or a helper goes unnoticed.

What I want is a typed view of each inline array with the right element type and the right element count. It should alias the native memory so writes reach ImGui. It should also throw on an out-of-range index instead of reading past the buffer. `Span<T>` fits this exactly. `new Span<T>(void*, int)` wraps existing memory without copying and checks every index against the length it is given. The file already imports `System`, where `Span<T>` lives, and Vector2 is unmanaged, so a `Span<Vector2>` over the byte buffer is legal.

The views belong as static methods on `__Internal` that take an `__Internal*`. Instance members on the struct cannot safely hand out a span over `this`'s fixed buffer, because the struct could be a movable copy. The callers I care about already hold a pointer into unmanaged memory, such as `(ImGuiIO.__Internal*) io.__Instance`. Through `native->MouseDown` the compiler treats the buffer as already fixed and yields a `byte*` directly, with no `fixed` statement. Putting the methods inside `__Internal` also keeps them away from the public properties on ImGuiIO that probably already carry names like `MouseDown` and `MouseClickedPos`. This struct is not partial, so nothing else declares members in it.

I considered two alternatives. One is to change the position fields into a small struct of five Vector2 fields. That changes the declared type of fields the existing property code probably indexes as bytes, so it is a larger and riskier change than the gap calls for. The other is a set of ImGuiIO properties that copy into managed arrays. That copies on every read, loses aliasing, and would probably duplicate properties the wrapper already has. Spans over the native pointer avoid both problems.

The counts should not be written twice. If `MouseDown[5]` and `new Span<byte>(native->MouseDown, 5)` were separate literals, they could drift apart, and a span longer than its buffer would bring back the very overread I am guarding against. So I add constants to `__Internal`: `MouseButtonCount = 5`, `NavInputCount = 20`, `KeysDataSize = 2128`, and `Vector2Size = 8`. The fixed buffer declarations then use them. A fixed buffer length must be a constant expression, and `sizeof(Vector2)` is not one, which is why the Vector2 byte width has to be its own constant. `MouseButtonCount * Vector2Size` is 40, the same as today.

Constants take no storage, so adding them to the struct does not move any field. Every buffer keeps its byte count: 5, 20 floats, 2128, 40, and so on. `sizeof(__Internal)` and every offset stay as they are on both 32-bit and 64-bit. The allocation in the constructors and the pointer reads in the tests keep working. The comment that field order defines every offset remains true, because constants are not fields with a position.

`KeysData` is a special case. Its 2128 bytes hold per-key records whose element type this layout does not map. I do not want to guess that record's layout here, so its accessor returns a `Span<byte>` of exactly `KeysDataSize` bytes. That gives bounds checking without claiming a structure the file does not describe. If the element type is mapped later, a typed accessor can sit beside the byte view.

The remaining arrays map directly. `MouseClickedTime` becomes `Span<double>` and `MouseClickedCount` and `MouseClickedLastCount` become `Span<ushort>`. The durations and `MouseDragMaxDistanceSqr` become `Span<float>`, all with `MouseButtonCount` elements. `NavInputs`, `NavInputsDownDuration` and `NavInputsDownDurationPrev` become `Span<float>` with `NavInputCount` elements. The bool arrays (`MouseDown`, `MouseClicked`, `MouseDoubleClicked`, `MouseReleased`, `MouseDownOwned`, `MouseDownOwnedUnlessPopupClose`) stay `Span<byte>`, which matches the existing rule that native bools are single bytes where nonzero means true. The two position buffers become `Span<Vector2>` of `MouseButtonCount` elements.

Here is how one read changes. To read the click position of button 2 today, a caller computes `*(Vector2*)(io->MouseClickedPos + 16)`. With the change, `__Internal.GetMouseClickedPos(io)[2]` returns the same Vector2 from the same 8 bytes at offset 16 within the buffer. An out-of-range read also changes. `io->MouseDown[5]` today returns a padding byte. `__Internal.GetMouseDown(io)[5]` throws IndexOutOfRangeException, because the span's length is `MouseButtonCount`, which is 5. Direct fixed-buffer indexing still compiles and behaves as before, so existing code is unaffected.

The spans copy nothing. Writing `GetMouseDown(io)[0] = 1` sets the native byte, just as assigning through the fixed buffer does. The flip side is lifetime. A span is only usable while the native ImGuiIO memory it points into is alive, and a span over a null pointer would fault on first access. I state both points on the accessors instead of adding checks, because the pointer comes from `__Instance`, which the wrapper already owns.

The comments need updating too. The header comment should mention that the inline arrays now have typed, bounds-checked span accessors. The fixed-buffer comment should say that lengths come from the shared constants and that raw indexing is unchecked while the spans are checked. The position buffers get a note on why they are bytes, so the Vector2 view makes sense.

A test should pin several things. `sizeof(ImGuiIO.__Internal)` should be unchanged on the running bitness. After a mouse click, `GetMouseClickedPos(IO)[0]` should equal the position the input tests feed in. Index 5 on any mouse-button span and index 20 on any nav span should throw. A write through `GetMouseDown` should be visible through `IO->MouseDown[0]`. The test should also check that `GetKeysData(IO).Length` is 2128.

@@ -3,7 +3,9 @@
  * fields through a pointer, and holds the process-wide map from native addresses to wrapper
  * objects. ImGuiIO's properties cast __Instance to __Internal* and access fields directly. The
  * constructors size their allocations with sizeof(__Internal). Because native pointers are held as
- * IntPtr, the struct's size and field offsets follow the process bitness.
+ * IntPtr, the struct's size and field offsets follow the process bitness. The inline arrays also
+ * have typed span accessors on __Internal that bound every index to the declared element count and
+ * read the byte-typed position buffers as Vector2 elements.
  */
 namespace DearImGui
 {
@@ -31,6 +33,29 @@
         /// </summary>
         internal struct __Internal
         {
+            /// <summary>
+            /// Number of mouse buttons tracked by every per-button inline array below.
+            /// </summary>
+            internal const int MouseButtonCount = 5;
+
+            /// <summary>
+            /// Number of navigation inputs tracked by the NavInputs arrays.
+            /// </summary>
+            internal const int NavInputCount = 20;
+
+            /// <summary>
+            /// Byte size of the KeysData block. Its element type is not mapped here, so it is only
+            /// exposed as raw bytes.
+            /// </summary>
+            internal const int KeysDataSize = 2128;
+
+            /// <summary>
+            /// Byte size of one Vector2 inside the byte-typed inline arrays that hold positions.
+            /// Fixed buffer lengths must be constant expressions and sizeof(Vector2) is not one.
+            /// Constants take no storage, so none of these moves a field.
+            /// </summary>
+            internal const int Vector2Size = 8;
+
             internal ImGuiConfigFlags ConfigFlags;
 
             internal ImGuiBackendFlags BackendFlags;
@@ -158,9 +183,11 @@
 
             /// <summary>
             /// Fixed-size buffers are inline arrays inside the struct, so their whole byte count
-            /// adds to sizeof(__Internal).
-            /// </summary>
-            internal fixed byte MouseDown[5];
+            /// adds to sizeof(__Internal). Their lengths use the constants above so the span
+            /// accessors below share the same counts. Indexing a fixed buffer directly is not
+            /// bounds-checked; the span accessors are.
+            /// </summary>
+            internal fixed byte MouseDown[MouseButtonCount];
 
             internal float MouseWheel;
 
@@ -176,45 +203,52 @@
 
             internal byte KeySuper;
 
-            internal fixed float NavInputs[20];
+            internal fixed float NavInputs[NavInputCount];
 
             internal int KeyMods;
 
-            internal fixed byte KeysData[2128];
+            internal fixed byte KeysData[KeysDataSize];
 
             internal byte WantCaptureMouseUnlessPopupClose;
 
             internal Vector2 MousePosPrev;
 
-            internal fixed byte MouseClickedPos[40];
-
-            internal fixed double MouseClickedTime[5];
-
-            internal fixed byte MouseClicked[5];
-
-            internal fixed byte MouseDoubleClicked[5];
-
-            internal fixed ushort MouseClickedCount[5];
-
-            internal fixed ushort MouseClickedLastCount[5];
-
-            internal fixed byte MouseReleased[5];
-
-            internal fixed byte MouseDownOwned[5];
-
-            internal fixed byte MouseDownOwnedUnlessPopupClose[5];
-
-            internal fixed float MouseDownDuration[5];
-
-            internal fixed float MouseDownDurationPrev[5];
-
-            internal fixed byte MouseDragMaxDistanceAbs[40];
-
-            internal fixed float MouseDragMaxDistanceSqr[5];
-
-            internal fixed float NavInputsDownDuration[20];
-
-            internal fixed float NavInputsDownDurationPrev[20];
+            /// <summary>
+            /// Holds one Vector2 per mouse button. It is declared as bytes because a fixed buffer
+            /// cannot have a struct element type.
+            /// </summary>
+            internal fixed byte MouseClickedPos[MouseButtonCount * Vector2Size];
+
+            internal fixed double MouseClickedTime[MouseButtonCount];
+
+            internal fixed byte MouseClicked[MouseButtonCount];
+
+            internal fixed byte MouseDoubleClicked[MouseButtonCount];
+
+            internal fixed ushort MouseClickedCount[MouseButtonCount];
+
+            internal fixed ushort MouseClickedLastCount[MouseButtonCount];
+
+            internal fixed byte MouseReleased[MouseButtonCount];
+
+            internal fixed byte MouseDownOwned[MouseButtonCount];
+
+            internal fixed byte MouseDownOwnedUnlessPopupClose[MouseButtonCount];
+
+            internal fixed float MouseDownDuration[MouseButtonCount];
+
+            internal fixed float MouseDownDurationPrev[MouseButtonCount];
+
+            /// <summary>
+            /// Holds one Vector2 per mouse button, declared as bytes like MouseClickedPos.
+            /// </summary>
+            internal fixed byte MouseDragMaxDistanceAbs[MouseButtonCount * Vector2Size];
+
+            internal fixed float MouseDragMaxDistanceSqr[MouseButtonCount];
+
+            internal fixed float NavInputsDownDuration[NavInputCount];
+
+            internal fixed float NavInputsDownDurationPrev[NavInputCount];
 
             internal float PenPressure;
 
@@ -235,6 +269,109 @@
             /// Embedded by value using the vector's own layout, not as a pointer.
             /// </summary>
             internal global::DearImGui.ImVector.__Internal InputQueueCharacters;
+
+            /// <summary>
+            /// The accessors below return spans that alias the inline arrays of the ImGuiIO the
+            /// pointer refers to. They copy nothing: writes through a span change the native
+            /// structure, and a span is only usable while that memory stays allocated and the
+            /// pointer is not null. Each span has exactly the declared element count, so an index
+            /// past the end throws instead of reading padding or the neighbouring field.
+            /// </summary>
+            internal static Span<byte> GetMouseDown(__Internal* native)
+            {
+                return new Span<byte>(native->MouseDown, MouseButtonCount);
+            }
+
+            internal static Span<float> GetNavInputs(__Internal* native)
+            {
+                return new Span<float>(native->NavInputs, NavInputCount);
+            }
+
+            internal static Span<byte> GetKeysData(__Internal* native)
+            {
+                return new Span<byte>(native->KeysData, KeysDataSize);
+            }
+
+            /// <summary>
+            /// Reads the byte buffer as one Vector2 per mouse button.
+            /// </summary>
+            internal static Span<Vector2> GetMouseClickedPos(__Internal* native)
+            {
+                return new Span<Vector2>(native->MouseClickedPos, MouseButtonCount);
+            }
+
+            internal static Span<double> GetMouseClickedTime(__Internal* native)
+            {
+                return new Span<double>(native->MouseClickedTime, MouseButtonCount);
+            }
+
+            internal static Span<byte> GetMouseClicked(__Internal* native)
+            {
+                return new Span<byte>(native->MouseClicked, MouseButtonCount);
+            }
+
+            internal static Span<byte> GetMouseDoubleClicked(__Internal* native)
+            {
+                return new Span<byte>(native->MouseDoubleClicked, MouseButtonCount);
+            }
+
+            internal static Span<ushort> GetMouseClickedCount(__Internal* native)
+            {
+                return new Span<ushort>(native->MouseClickedCount, MouseButtonCount);
+            }
+
+            internal static Span<ushort> GetMouseClickedLastCount(__Internal* native)
+            {
+                return new Span<ushort>(native->MouseClickedLastCount, MouseButtonCount);
+            }
+
+            internal static Span<byte> GetMouseReleased(__Internal* native)
+            {
+                return new Span<byte>(native->MouseReleased, MouseButtonCount);
+            }
+
+            internal static Span<byte> GetMouseDownOwned(__Internal* native)
+            {
+                return new Span<byte>(native->MouseDownOwned, MouseButtonCount);
+            }
+
+            internal static Span<byte> GetMouseDownOwnedUnlessPopupClose(__Internal* native)
+            {
+                return new Span<byte>(native->MouseDownOwnedUnlessPopupClose, MouseButtonCount);
+            }
+
+            internal static Span<float> GetMouseDownDuration(__Internal* native)
+            {
+                return new Span<float>(native->MouseDownDuration, MouseButtonCount);
+            }
+
+            internal static Span<float> GetMouseDownDurationPrev(__Internal* native)
+            {
+                return new Span<float>(native->MouseDownDurationPrev, MouseButtonCount);
+            }
+
+            /// <summary>
+            /// Reads the byte buffer as one Vector2 per mouse button.
+            /// </summary>
+            internal static Span<Vector2> GetMouseDragMaxDistanceAbs(__Internal* native)
+            {
+                return new Span<Vector2>(native->MouseDragMaxDistanceAbs, MouseButtonCount);
+            }
+
+            internal static Span<float> GetMouseDragMaxDistanceSqr(__Internal* native)
+            {
+                return new Span<float>(native->MouseDragMaxDistanceSqr, MouseButtonCount);
+            }
+
+            internal static Span<float> GetNavInputsDownDuration(__Internal* native)
+            {
+                return new Span<float>(native->NavInputsDownDuration, NavInputCount);
+            }
+
+            internal static Span<float> GetNavInputsDownDurationPrev(__Internal* native)
+            {
+                return new Span<float>(native->NavInputsDownDurationPrev, NavInputCount);
+            }
         }
     }
 }
